The MainForm tests find controls by name in three different ways, and each copy indexes [0] straight into the result. When a name is wrong or a control is renamed, the test dies with a bare index-out-of-range error that does not say which control was missing. The "grid_x_y" button name is also built by hand in three places. Lookups should share one path that fails with the missing control's name.

Today Click does ((Button)f.Controls.Find(sName, true)[0]).PerformClick(). The grid test repeats the same Find-and-index with its own cast to get the Button whose Image it checks. The scoreboard test does it a third time on ps to read label_won_2. When no control has the name, Find returns an empty array and [0] throws IndexOutOfRangeException. The test does fail, but the report only says an index was out of range. It does not say whether "brush_3", "grid_4_7" or "label_won_2" was the name that did not resolve. The board button name is also written out by hand: as "grid_" + x + "_" + y in Win, and twice as "grid_" + xy.x + "_" + xy.y in the grid test. If the naming scheme changes, all three have to change in step.

I want one generic lookup, FindControl<T>(Control, string). It keeps the deep search (Find with true) and returns the first match cast to T, as the current code does. An empty result goes through Assert.True(ac.Length > 0, "No control named " + sName), so the failure message names the control. Click then becomes a one-line call to FindControl<Button>, and its doc comment moves to the lookup, reworded because the old text about indexing [0] would no longer be true. A small GridName(x, y) builds the board name in one place. I am not using Assert.Single. That would be stricter than today's "first match" rule and could fail a form that happens to hold two controls of the same name. A refactor should not change which controls the tests pick.

The lookup takes Control rather than Form so it also works on ps. personal_scoreboard exposes Controls.Find, so it is probably a Control-derived type, which is the only thing the new call needs. The label is read through FindControl<Control>, because only .Text is used and the old line did no cast at all. The Button casts keep their current meaning: a control of the wrong type still throws InvalidCastException, as (Button) does now. Click keeps its signature. Menu, CloseModal and NewMainForm are untouched, so the print tests that call those helpers behave as before.

Take an example. Clicking "grid_3_5" when the cell exists finds the same button either way, and PerformClick runs the same as before. Clicking "brush_9" when no such brush exists throws IndexOutOfRangeException today. With the new lookup it gives an assertion failure that reads "No control named brush_9". In the grid test, xy starting at (0, 0) and stepping to, say, (2, 0) gives GridName(2, 0) = "grid_2_0". That is the same string the hand-built concatenation gives now.

No assertion is dropped or loosened. Every existing Assert.Same and Assert.Equal stays, and the only new check is the presence assertion, which turns an unexplained crash into a named failure. The x and y fields of LogicShipsUC.XY are probably ints, given the xy.x++ loop, so they pass straight into GridName.

@@ -28,12 +28,25 @@
         }
 
         /// <summary>
-        /// Find searches nested controls too; with no control of that name, indexing [0] throws and
-        /// the test fails.
+        /// Searches nested controls too and gives back the first control of that name; with none,
+        /// the test fails with a message naming the missing control.
         /// </summary>
+        static T FindControl<T>(Control c, string sName) where T : Control
+        {
+            Control[] ac = c.Controls.Find(sName, true);
+            Assert.True(ac.Length > 0, "No control named " + sName);
+            return (T)ac[0];
+        }
+
+        // Name of the board button for cell (x, y).
+        static string GridName(int x, int y)
+        {
+            return "grid_" + x + "_" + y;
+        }
+
         static void Click(Form f, string sName)
         {
-            ((Button)f.Controls.Find(sName, true)[0]).PerformClick();
+            FindControl<Button>(f, sName).PerformClick();
         }
 
         internal static void Menu(MainForm mf, string sName)
@@ -86,7 +99,7 @@
                         // The tile enum's integer value picks the brush button, so each cell is
                         // painted with the master's own tile.
                         Click(mf, "brush_" + (int)li.GetTileFromMaster(x, y));
-                        Click(mf, "grid_" + x + "_" + y);
+                        Click(mf, GridName(x, y));
                     }
                 }
             }
@@ -100,11 +113,11 @@
             // Moves right along row 0 to the first cell whose starting tile is unknown, so a click
             // there can change it.
             while (mf.LogicShipsInterface.GetTileFromStart(xy.x, xy.y) != LogicShipsUC.enumTile.unknown) { xy.x++; }
-            Button b = (Button)mf.Controls.Find("grid_" + xy.x + "_" + xy.y, true)[0];
+            Button b = FindControl<Button>(mf, GridName(xy.x, xy.y));
             Assert.Same(mf.htTheme["small_unknown.png"], b.Image);
             // Brush 1 paints water, as the next assertion checks.
             Click(mf, "brush_1");
-            Click(mf, "grid_" + xy.x + "_" + xy.y);
+            Click(mf, GridName(xy.x, xy.y));
             Assert.Same(mf.htTheme["small_water.png"], b.Image);
             mf.Close();
         }
@@ -141,7 +154,7 @@
             Menu(mf, "scoreboardToolStripMenuItem");
             personal_scoreboard ps = mf.LogicShipsInterface.Scoreboard;
             Win(mf);
-            Assert.Equal("1", ps.Controls.Find("label_won_2", true)[0].Text);
+            Assert.Equal("1", FindControl<Control>(ps, "label_won_2").Text);
             mf.Close();
             // Built without NewMainForm, so the settings file written by mf is not deleted and
             // gets read again.
